When a package is written, the caller has no say in how hard its entries are compressed. Compressible parts and the generated relationships and content-types entries always get the library's default, so a quick temporary save costs as much effort as an archival one. Let whoever opens a package for writing optionally choose one compression level for the whole package. It should cover compressible parts and both kinds of generated entries. Parts that must be kept uncompressed stay uncompressed whatever is chosen, and callers that choose nothing get the same output as today.

Compression on the write side is settled in three places, and none of them asks the caller. In UpdatablePart.OpenStream the level handed to the queue is null when IsHidden() is true and CompressionLevel.NoCompression otherwise. WriteRelationships and WriteContentTypes both call archive.CreateEntry with only a name, which leaves the level to ZipArchive. The write-mode constructor takes a stream, the deferred parts and a file name, so there is nowhere to express a preference.

That matters because the right trade between time and size depends on why the package is being saved. A program that writes a scratch copy wants CompressionLevel.Fastest, one that writes a file for distribution may want the best ratio, and one debugging its output may want nothing compressed at all. The type that expresses this is already in use here, down to the nullable form passed to the queue, so the missing piece is only a way to bring the choice in and carry it to the three places.

The constructor is the natural entry point. The level has to be known before the first part is queued, and the archive's mode is already fixed there for the package's whole life. A settable member would allow a change halfway through, with some entries written at one level and some at another, depending on when the queue gets to them. A readonly field filled by the constructor rules that out.

I considered putting the level on CreatePart instead, so each part could have its own. That pushes the decision onto every place that makes a part, and it would still leave the relationships and content-types entries without an answer, because they are generated by the package and no caller creates them. Each part already says whether it should be compressed; how strongly is a question about the package.

The parameter is a CompressionLevel? that defaults to null and comes last, after fileName. Null has to stay distinct from every real level. CompressionLevel.Optimal has the value zero, so a plain non-nullable parameter with its default would quietly mean an explicit Optimal, and I would no longer be making the same calls as now. With null, a hidden part still passes null to AddEntry, and the generated entries still go through the one-argument CreateEntry. Existing constructor calls with two or three arguments keep compiling and keep their meaning.

For parts, the condition stays and only the value in its first branch changes. Take a part whose IsHidden() is true in a package opened with Fastest: the present lines can only give the queue null, while the new ones give it CompressionLevel.Fastest. A part whose IsHidden() is false gets CompressionLevel.NoCompression under both. That second case must not move. Such parts are probably already compressed media or content a reader expects to find stored, and a package-wide wish for smaller output is no reason to override that.

The generated entries need slightly more care, because CreateEntry has one overload with a level and one without, and neither accepts a nullable. Writing the choice out in both writers would repeat the same conditional, so I put it in a small private method, OpenGeneratedEntry, which creates the entry and returns its opened stream. Both writers only ever wanted the stream to pass to XmlWriterWrapper.Create, so the intermediate entry variable in WriteRelationships is no longer needed. With Fastest, each relationships entry and the content-types entry are created through the two-argument overload; with null they are created exactly as they are now.

Passing CompressionLevel.NoCompression as the package level is legitimate and needs no special handling. Hidden parts then pass NoCompression, the other parts pass it already, and the generated entries are created with it, so nothing in the package is compressed. That is handy when someone wants to look at the raw XML with simple tools. I do not check the argument for undefined enum values; it goes to the library as given, just as the level for uncompressed parts does now.

The order of work in the constructor matters a little. I store the level before the archive is created, so it is in place before anything can ask for an entry. It plays no part in choosing between Create and Update, which still depends only on whether there are deferred parts. The level applies in both modes, and the comment on the constructor should say so, because a reader could otherwise suppose that the Update path, where written entries can be reopened, is an exception.

One thing outside these lines still has to be checked. AddEntry accepts a nullable level and is given null or NoCompression today, so it probably passes any non-null value on to the archive entry. If it treats non-null as meaning stored, Fastest would be misread there, and the queue would need its own correction. The signature suggests otherwise, but it is the one assumption the part path rests on.

Comments need attention too. The one in OpenStream says that hidden parts pass null as the level, which stops being true once a level is chosen, so it has to describe the package's level and mention null as the unset case. The summary on WriteRelationships gains a word about the level, and the overview at the top of the file should mention the option, since it already describes what the second constructor does. I leave the read-mode constructor alone: nothing is compressed when reading, so the field simply stays null there.

A test should write the same package twice, once without a level and once with NoCompression, using a part with long repetitive text. In the first, the compressible part should have a CompressedLength below its Length; in the second it should not, and neither should the content-types entry or a relationships entry. A part created as uncompressed should stay uncompressed with Optimal chosen. Running the cases both with and without deferred parts covers the two archive modes. Comparing Fastest with Optimal by size would be fragile, because small inputs can come out equal.

@@ -4,8 +4,10 @@
  * indexes entries by normalized name. EnumerateParts then uses the content-types entry to give
  * each part its content type, and LoadContent reads a part's relationships entry on demand. The
  * second constructor opens the stream for Create or Update, and parts made by CreatePart queue
- * their output through ZipEntryQueue. ReleaseResources finishes a written package by adding
- * relationships and content-types entries before disposing the archive.
+ * their output through ZipEntryQueue. It also takes an optional compression level, which applies
+ * to compressible parts and to the entries the package generates itself. ReleaseResources
+ * finishes a written package by adding relationships and content-types entries before disposing
+ * the archive.
  */
 #nullable disable
 using System;
@@ -41,6 +43,12 @@
 	private readonly Dictionary<string, ZipArchiveEntry> entriesByName;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ZipEntryQueue entryQueue;
+	/// <summary>
+	/// Level requested for the compressed entries of a written package. Null means that none was
+	/// requested and the default applies; it is always null in read mode.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly CompressionLevel? compressionLevel;
 
 	/// <summary>
 	/// Read-mode constructor. leaveOpen keeps the caller's stream open after the archive is
@@ -73,9 +81,18 @@
 	/// UpdatablePart.OpenStream requires. entriesByName stays null here, so EnumerateParts and
 	/// LoadContent depend on the read-mode constructor.
 	/// </summary>
-	public ZipPackage(Stream stream, ICollection<DeferredPart> deferredParts, string fileName = null)
+	/// <param name="stream">Stream that receives the package; it is left open.</param>
+	/// <param name="deferredParts">Parts to generate when the package is released.</param>
+	/// <param name="fileName">Optional name of the package file.</param>
+	/// <param name="compressionLevel">
+	/// Level for compressible parts and for the generated relationships and content-types entries,
+	/// in Create and Update mode alike. Null keeps the default level. Parts that ask to be left
+	/// uncompressed are written with NoCompression whatever is given here.
+	/// </param>
+	public ZipPackage(Stream stream, ICollection<DeferredPart> deferredParts, string fileName = null, CompressionLevel? compressionLevel = null)
 		 : base(false, fileName)
 	{
+		this.compressionLevel = compressionLevel;
 		this.archive = new ZipArchive(stream, deferredParts.Count == 0 ? ZipArchiveMode.Create : ZipArchiveMode.Update, leaveOpen: true);
 		this.deferredParts = deferredParts;
 		this.entryQueue = new ZipEntryQueue(this.archive.Mode);
@@ -140,7 +157,8 @@
 
 	/// <summary>
 	/// Creates one relationships entry per model that has relationships and reports whether any was
-	/// written, so WriteContentTypes adds the relationships default only when it is needed.
+	/// written, so WriteContentTypes adds the relationships default only when it is needed. The
+	/// entries use the package's compression level.
 	/// </summary>
 	private bool WriteRelationships()
 	{
@@ -152,8 +170,8 @@
 			{
 				relationshipsPresent = true;
 
-				var xmlRelationshipsEntry = this.archive.CreateEntry(ToEntryName(FontNameResolver2.GetRelationshipsPartName(item.GetPartName())));
-				using (var xmlWriter = XmlWriterWrapper.Create(xmlRelationshipsEntry.Open(), null))
+				var relationshipsName = ToEntryName(FontNameResolver2.GetRelationshipsPartName(item.GetPartName()));
+				using (var xmlWriter = XmlWriterWrapper.Create(this.OpenGeneratedEntry(relationshipsName), null))
 					item.GetRelationships().WriteXml(xmlWriter);
 			}
 		}
@@ -174,7 +192,7 @@
 		foreach (var part in this.EnumerateEntries())
 			contentTypeCatalog.SetLocalizedString(part.GetPartName(), part.GetDescription());
 
-		using (var xmlWriter = XmlWriterWrapper.Create(this.archive.CreateEntry(PackageNames.ContentTypesPart.GetPath()).Open(), null))
+		using (var xmlWriter = XmlWriterWrapper.Create(this.OpenGeneratedEntry(PackageNames.ContentTypesPart.GetPath()), null))
 			contentTypeCatalog.WriteEntries(xmlWriter);
 	}
 
@@ -200,6 +218,20 @@
 		this.archive.Dispose();
 	}
 
+	/// <summary>
+	/// Creates an entry that the package writes itself, rather than through a part, and opens it
+	/// for writing. Without a requested level the entry is created by the overload that takes only
+	/// a name, so the default stays with ZipArchive.
+	/// </summary>
+	private Stream OpenGeneratedEntry(string entryName)
+	{
+		var entry = this.compressionLevel.HasValue
+			? this.archive.CreateEntry(entryName, this.compressionLevel.Value)
+			: this.archive.CreateEntry(entryName);
+
+		return entry.Open();
+	}
+
 	private static string ToPartName(string entryName)
 	{
 		return ResourceStrings.GetString(-1865223420) + entryName;
@@ -266,9 +298,10 @@
 			var entryQueue = this.package.entryQueue;
 			var archive = this.package.archive;
 			var entryName = ZipPackage.ToEntryName(this.GetPartName());
-			// Hidden parts pass null as the compression level; all others are stored with
-			// NoCompression.
-			var compressionLevel = this.IsHidden() ? (CompressionLevel?)null : CompressionLevel.NoCompression;
+			// Hidden parts pass the package's compression level, which is null when the caller
+			// requested none. All others are stored with NoCompression, even if a level was
+			// requested.
+			var compressionLevel = this.IsHidden() ? this.package.compressionLevel : CompressionLevel.NoCompression;
 
 			entryQueue.AddEntry(archive, entryName, compressionLevel, action);
 		}
